A hanging leech drops as soon as the player passes anywhere beneath it within the horizontal fall range, however far below. Level designers need to be able to cap how far below the player may be before the leech lets go. The editor gizmo should show that limit.

In Update the drop test checks three things. It needs m_canFall, a player more than 1.0 unit below the leech, and a player whose x lies strictly inside position.x ± m_fallRange. There is no lower bound on y. A leech on a high ceiling therefore wakes up and drops, spending its one-shot m_canFall, when the player walks along a floor far below. The gizmo matches this. It draws two rays 50 units down from the edges of the fall window, which suggests an open-ended column.

I want a public depth setting next to m_fallRange, so it can be tuned per leech in the inspector the same way. Designers already set m_fallRange directly on the component, so a plain public field fits. A value of zero or less means "no limit". The default is 0, so every existing leech and the code that sets only m_fallRange behave exactly as today. I considered reusing the hard-coded 1.0 offset or the 50-unit gizmo length as the limit. The first sets the minimum gap, not the maximum. The second is purely visual and would silently change behaviour for existing levels.

The check stays strict, matching the horizontal bounds: the player must be above position.y - m_fallDepth. Take a leech at y = 10 with m_fallDepth = 5. A player at y = -30 passes today's test because -30 < 9. With the new setting it fails because -30 is not above 5, so the leech keeps hanging and m_canFall stays true for later. A player at y = 7 satisfies both 7 < 9 and 7 > 5, so the leech drops. With m_fallDepth = 0 the new clause is always true. The edge case is m_fallDepth between 0 and 1, which leaves an empty window so the leech never drops. That is acceptable as a designer choice.

The gizmo also needs to follow the setting. It should use m_fallDepth as the ray length when positive, otherwise keep the existing 50 units. When positive, it should also draw a line across the bottom so the window reads as a box. A test should pin down the default-0 case, with no change at any depth, and the two boundary examples above.

@@ -26,6 +26,12 @@
     public float m_fallRange;
 
     /// <summary>
+    /// Maximum distance below the leech at which the player still triggers a drop.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public float m_fallDepth = 0.0f;
+
+    /// <summary>
     /// Starts true: the leech drops once, the first time the player is under it within the fall range.
     /// </summary>
     private bool m_canFall = true;
@@ -64,7 +70,9 @@
         Vector3 position = transform.position;
 
         // leech is falling - handled outside the state machine...
-        if (m_canFall && playerPosition.y < position.y - 1.0f && playerPosition.x > position.x - m_fallRange && playerPosition.x < position.x + m_fallRange)
+        bool playerWithinDepth = m_fallDepth <= 0.0f || playerPosition.y > position.y - m_fallDepth;
+
+        if (m_canFall && playerWithinDepth && playerPosition.y < position.y - 1.0f && playerPosition.x > position.x - m_fallRange && playerPosition.x < position.x + m_fallRange)
         {
             // Flipping about x turns the hanging leech right way up, so it lets go and drops.
             transform.Rotate(180.0f, 0.0f, 0.0f);
@@ -251,8 +259,17 @@
         Vector3 leftEdge = transform.position - offset;
         Vector3 rightEdge = transform.position + offset;
 
-        Gizmos.DrawRay(leftEdge, Vector3.down * 50.0f);
-
-        Gizmos.DrawRay(rightEdge, Vector3.down * 50.0f);
+        // Rays run down to the fall depth when one is set, otherwise 50 units.
+        float rayLength = m_fallDepth > 0.0f ? m_fallDepth : 50.0f;
+
+        Gizmos.DrawRay(leftEdge, Vector3.down * rayLength);
+
+        Gizmos.DrawRay(rightEdge, Vector3.down * rayLength);
+
+        if (m_fallDepth > 0.0f)
+        {
+            // close off the bottom of the fall window...
+            Gizmos.DrawLine(leftEdge + Vector3.down * m_fallDepth, rightEdge + Vector3.down * m_fallDepth);
+        }
     }
 }
